The calendar picker has no way to lay out its week in the order the user's culture expects. The formatter supplies narrow weekday labels only in Sunday-first order, so a Monday-first or Saturday-first culture gets headers in the wrong sequence, and nothing tells the picker where the first of a month belongs.

The formatter should expose the culture's first weekday, the headers in that order, and the matching column positions for dates and month starts. Translations should be able to override the first day with an English day name under `cal.picker.firstWeekday`. The existing weekday list must stay Sunday-first for current callers.

The formatter is where the picker gets everything that depends on culture, including its headings and weekday labels. For the weekdays it takes a localized list when that splits into exactly seven entries, and otherwise falls back to `dtf.ShortestDayNames`. That framework array is always indexed by `DayOfWeek`, so its first entry is Sunday whatever the culture is. The order a culture actually uses lives in a separate property, `DateTimeFormat.FirstDayOfWeek`, and the weekday selection never consults it.

The result is a set of labels translated correctly but ordered for only some readers. A German calendar conventionally opens on Monday, yet the labels for de-DE begin with Sunday. A view could rotate the list itself, but it would first have to find the culture's first day on its own, and then apply the same shift to the day cells. If those two calculations ever disagree, every date sits under the wrong weekday, which is far worse than an unfamiliar starting column.

So I want the formatter to own the whole idea: which day opens the week, the labels in that order, and the column a date falls in. The tempting shortcut is to rotate `NarrowWeekdays` in place. I reject that because the date popover already reads that property, and its grid is probably built on Sunday-first columns. Rotating the labels under it would put wrong headers over right dates for every Monday-first culture.

Instead `NarrowWeekdays` keeps its contents and order, and a second list, `OrderedWeekdays`, carries the rotated labels. It is derived from `NarrowWeekdays` after the localized-or-culture choice has been made, so both sources are handled alike and the seven-entry rule is applied only once. Its documentation should say plainly which order each list uses, since two lists of the same seven strings are easy to confuse.

For a concrete case, take de-DE with a localized list of "S,M,T,W,T,F,S". Today the only result is S, M, T, W, T, F, S, starting at Sunday. With the new members, `FirstDayOfWeek` is Monday and `OrderedWeekdays` reads M, T, W, T, F, S, S, while `NarrowWeekdays` still gives the original sequence. For en-US the first day is Sunday, so the two lists come out identical.

The column calculation takes the date's `DayOfWeek`, subtracts the first day, adds seven and takes the remainder by seven. Adding seven matters because C# keeps the sign of the left operand in a remainder, so a Sunday in a Monday-first week would otherwise give minus one. 1 May 2026 is a Friday, which has the value 5: a Sunday-first week puts it in column 5, a Monday-first week in column 4, and a Saturday-first week in column 6.

A month grid needs the same number for the first of the month, namely how many cells come before it. `LeadingDays` therefore builds the first day of the given month and asks `WeekdayColumn`, rather than repeating the arithmetic. It accepts any day within the month, like the month and year headings, which only format whatever date they are handed. I stop short of returning the grid's starting date, because stepping back from January of year 1 can leave the range of `DateTime`; a plain count has no such failure.

There is also the question of an override. `Pick` already lets the string source replace a default and treats a blank value or an echoed key as missing. The first weekday deserves the same treatment, because a language-only culture such as "en" has to settle on one region's convention and may be wrong for the people using that translation. The key `cal.picker.firstWeekday` fits the existing picker keys, and a source without that entry gets the culture's own day.

The override's value should be an English day name, compared without regard to case and with surrounding spaces trimmed. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers and comma-separated combinations: "Monday,Tuesday" would combine the values 1 and 2 into 3, which is Wednesday. Comparing against the seven names is barely longer and has no such surprises. Anything unrecognised, "Montag" included, falls back to the culture's day instead of throwing, because a translator's typo should not keep the picker from opening.

One assumption needs stating. Rotation is right only if the localized seven-entry list is itself written Sunday first. That has to be so for the list to be interchangeable with `ShortestDayNames`, but no check here can prove it, so the translations still have to be checked before a view adopts the rotated labels. Documenting the expected order on `NarrowWeekdays` at least makes the contract explicit. Month starts are also counted in Gregorian months, because that is what `DateTime.Year` and `DateTime.Month` report. A culture whose own calendar differs would need a separate decision about the whole grid, not just its first column.

Nothing changes on screen through this alone. The popover keeps reading the list it reads now, and a view moves to the new order by switching its headers and its cell offsets together. The constructor signature stays as it is, so the places that build the formatter from a culture and a string source are unaffected, apart from the source being asked for one more key. The literal seven also gains a name, `DaysPerWeek`, since the length check, the rotation and the remainder all mean the same thing by it.

Tests should pin the two lists against each other for a Sunday-first, a Monday-first and a Saturday-first culture, and assert that `NarrowWeekdays` is the same whatever the first day is. For May 2026 they should expect 5, 4 and 6 leading days respectively, with the same answer from a date in the middle of the month. A Sunday in a Monday-first week should land in column 6, which guards the sign handling. For the override, an echoed key, a blank, " monday " and "Montag" cover the missing, accepted and rejected paths.

@@ -10,9 +10,14 @@
 /// Every value is rendered with the <see cref="CultureInfo"/> passed in.
 /// Format patterns may be overridden through the string source
 /// <c>l</c>. Otherwise the culture's own patterns are used.
+/// The first day of the week follows the same rule, and the weekday headers and
+/// grid columns of the picker are derived from it.
 /// </summary>
 public sealed class CalendarDateFormat
 {
+    /// <summary>Number of weekday labels and of columns in the picker grid.</summary>
+    private const int DaysPerWeek = 7;
+
     /// <summary>Prefix of the edit chip label.</summary>
     public const string ChipPrefix = " 📅  ";
 
@@ -61,9 +66,17 @@
         // into one entry and still fall back, but only by chance of its length.
         var parts = narrow == "cal.picker.narrowWeekdays" ? Array.Empty<string>() : narrow.Split(',');
         // Anything but exactly seven entries falls back to the culture's names.
-        NarrowWeekdays = parts.Length == 7
+        NarrowWeekdays = parts.Length == DaysPerWeek
             ? parts.Select(p => p.Trim()).ToArray()
             : dtf.ShortestDayNames;
+
+        // The override is an English day name, e.g. "Monday"; anything else keeps the culture's day.
+        FirstDayOfWeek = PickDay(l, "cal.picker.firstWeekday", dtf.FirstDayOfWeek);
+        // Both label sources are Sunday-first, so one rotation serves either of them.
+        OrderedWeekdays = Enumerable.Range(0, DaysPerWeek)
+            .Select(i => NarrowWeekdays[((int)FirstDayOfWeek + i) % DaysPerWeek])
+            .ToArray();
+
         // These labels take the source's result as is, so a missing entry shows the key text.
         TodayLabel = l("cal.today");
         HourLabel = l("remind.hour");
@@ -82,8 +95,23 @@
 
     /// <summary>Seven narrow weekday header labels: the localized list when it
     /// holds exactly seven entries, otherwise the culture's shortest day names.
+    /// Always Sunday-first, so it can be indexed by <see cref="DayOfWeek"/>; the
+    /// localized list has to be written in that order.
     /// </summary>
     public IReadOnlyList<string> NarrowWeekdays { get; }
+
+    /// <summary>
+    /// Day that opens the week: the localized override when it is an English day
+    /// name, otherwise the culture's own first day.
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek { get; }
+
+    /// <summary>
+    /// The labels of <see cref="NarrowWeekdays"/> rotated to start at
+    /// <see cref="FirstDayOfWeek"/>. Use together with <see cref="WeekdayColumn"/>
+    /// or <see cref="LeadingDays"/> so headers and day cells agree.
+    /// </summary>
+    public IReadOnlyList<string> OrderedWeekdays { get; }
 
     /// <summary>"Today" button label.</summary>
     public string TodayLabel { get; }
@@ -109,6 +137,23 @@
     /// <summary>Picker year heading, e.g. "2026".</summary>
     public string YearLabel(DateTime month) => month.ToString(_year, _culture);
 
+    /// <summary>
+    /// Zero-based grid column of <paramref name="date"/>, matching the order of
+    /// <see cref="OrderedWeekdays"/>.
+    /// </summary>
+    public int WeekdayColumn(DateTime date)
+        // Adding a full week keeps the remainder from going negative, e.g. for a Sunday in a
+        // Monday-first week.
+        => ((int)date.DayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+    /// <summary>
+    /// Number of cells before the first of the month in a grid that starts at
+    /// <see cref="FirstDayOfWeek"/>. <paramref name="month"/> may be any day of
+    /// that (Gregorian) month.
+    /// </summary>
+    public int LeadingDays(DateTime month)
+        => WeekdayColumn(new DateTime(month.Year, month.Month, 1));
+
     private static string Pick(Func<string, string> l, string key, string fallback)
     {
         var v = l(key);
@@ -116,4 +161,19 @@
         // counts as missing, as does a blank value.
         return !string.IsNullOrWhiteSpace(v) && v != key ? v : fallback;
     }
+
+    private static DayOfWeek PickDay(Func<string, string> l, string key, DayOfWeek fallback)
+    {
+        var name = Pick(l, key, fallback.ToString()).Trim();
+        // Names are compared one by one because Enum.TryParse would also accept numbers and
+        // comma-separated combinations.
+        for (var i = 0; i < DaysPerWeek; i++)
+        {
+            var day = (DayOfWeek)i;
+            if (string.Equals(day.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return day;
+        }
+
+        return fallback;
+    }
 }
